The round-trip tests compare dates with plain equality, which ignores DateTimeKind. A date that came back as Local or Unspecified would still pass, so a lost UTC marker goes unnoticed. Every round-tripped date built as UTC should be checked to still be UTC.

Both tests build their dates with DateTimeKind.Utc: the birth date and document dates in the credit application test, and the payment dates in the medical record test. They then check all of them except the second payment date with Assert.Equal against the originals. DateTime equality compares ticks only and ignores Kind. So the comment promising that the leap-day date "comes back intact" claims more than the assertion checks. Take the birth date 1980-02-29 00:00 UTC. If the serializer dropped the "Z" and read it back as Unspecified with the same ticks, Assert.Equal(born, copy.DateOfBirth) would still pass. The same is true of a copy converted to Local on a machine whose zone is UTC, which is common for build agents. Under the sharpened test, that copy fails with expected Utc, actual Unspecified or Local.

I want one small helper that asserts the kind, rather than repeating two-line checks at five call sites. I give it a DateTime? parameter on purpose. A plain DateTime converts to it implicitly, so the helper works whether a model property is declared as DateTime or as a nullable DateTime. That matters because the tests only assign and compare these properties and never touch .Kind directly. Inside, it first asserts HasValue, so a missing date fails clearly instead of throwing from .Value.

I leave the existing equality checks exactly as they are. They pin down the instant, and the new checks pin down the kind, so the tests only get stricter. In the credit application test, the kind checks go after the last document assertion and cover DateOfBirth and both DateOfDocument values. In the medical record test, they go at the end and cover both PaymentHistoryData When values. I put the helper after the second test so it sits next to its last use.

The only edge case is a date that came back null. HasValue catches that with an explicit failure. Nothing in the production types or the RoundTrip helper changes. These are added assertions only, and the existing comments stay true.

@@ -61,6 +61,12 @@
 			Assert.Equal(dated, copy.Documents[0].DateOfDocument);
 			Assert.Equal("Bank Statement", copy.Documents[1].Type);
 			Assert.Equal(dated.AddDays(-30), copy.Documents[1].DateOfDocument);
+			// DateTime equality compares ticks only, so a value that came back as Local or
+			// Unspecified would still pass the checks above. Every date here was built as UTC
+			// and must keep that kind.
+			AssertUtc(copy.DateOfBirth);
+			AssertUtc(copy.Documents[0].DateOfDocument);
+			AssertUtc(copy.Documents[1].DateOfDocument);
 		}
 
 		[Fact]
@@ -124,6 +130,16 @@
 			// AccountBalance90 is never set on the original, so 1252 must come from the type
 			// itself and survive the trip.
 			Assert.Equal(1252, copy.AccountBalance90);
+			// Payment dates were built as UTC; equal ticks alone would not show a lost kind.
+			AssertUtc(copy.PaymentHistoryData[0].When);
+			AssertUtc(copy.PaymentHistoryData[1].When);
+		}
+
+		// Takes DateTime? so it accepts plain and nullable date properties alike.
+		static void AssertUtc(DateTime? value)
+		{
+			Assert.True(value.HasValue);
+			Assert.Equal(DateTimeKind.Utc, value.Value.Kind);
 		}
 	}
 }
